When a call through the configuration service client fails with a communication error or a timeout, the client is left faulted. The caller then has to remember to abort it, because a plain Close or a using block on a faulted client throws and can hide the original error. Every caller ends up writing that same cleanup. I want an opt-in setting, `AbortOnFailure`, that makes the client abort itself in those cases before the original exception reaches the caller. A fault the service reports on purpose should still leave a healthy client open. With the setting off, behaviour must stay exactly as it is today.

Today every member of the client is a one-line pass-through to `Channel`. The header comment says it plainly: after a communication failure the client is faulted and must be aborted and replaced, not reused. The class does nothing to help with that. An exception from `Channel.GetProfile` or `Channel.SetProfile` goes straight to the caller, and the `ClientBase` underneath is left in whatever state the failure put it in.

That is awkward because of how `ClientBase` disposes. Dispose calls Close, and Close on a faulted communication object throws. A caller who wraps the client in a using block and hits an unreachable endpoint therefore gets a second exception from the disposal. That second exception replaces the one that explains what went wrong. To avoid this, a caller has to catch, check the state, call Abort, and rethrow. Every user of this proxy would repeat that by hand. The wrapper class in the program probably does some version of it already, since it builds a fresh `ConfigurationServiceClient` when it needs to replace one.

The feature is a public switch, `AbortOnFailure`, off by default. Each service call runs inside a small private helper. If the call fails in a way that leaves the channel unusable, the helper aborts the client and then rethrows the original exception with `throw;`, so the type, message and stack are all unchanged. The caller still sees the same failure. The client is simply already closed, so disposing it afterwards is harmless.

Having the helper call `Abort()` is right here because Abort is the one operation that is always safe on a faulted object and leaves it Closed. I also considered overriding disposal so that it aborts instead of closing when the state is faulted. That would only change behaviour at the end of a using block. A caller who holds the client in a field and checks nothing would still carry a faulted object around, and the rule that disposal closes would become harder to reason about. Aborting at the point of failure keeps the existing Close and Dispose semantics intact and moves the cleanup to the only place that knows a failure happened.

Which failures count matters. `CommunicationException` covers endpoint-not-found, aborted or faulted channel errors and similar transport problems. `TimeoutException` does not derive from it, so it needs its own catch. `FaultException` is a subclass of `CommunicationException`, but it usually means the service deliberately reported an error, and on a healthy channel the client stays Opened and reusable. Aborting on every fault would throw away a good client for what is really an application-level error. The helper therefore treats a service fault specially. It aborts only if the client's `State` has nevertheless become `CommunicationState.Faulted`, which can happen when a sessionful service faults the session. Any other communication error or a timeout aborts unconditionally when the switch is on.

I avoid exception filters and keep to separate catch blocks. The rest of the file uses nothing newer than plain C#, and the helper stays readable without them. The check `ex is FaultException` inside the `CommunicationException` catch gives the same split as two catch blocks would, without repeating the rethrow logic.

The helper is generic over the return type, named `InvokeChannel<T>`, and takes a `Func<T>`. A second overload takes an `Action` for the four setters and simply adapts it to the generic form by returning null. The lambda reads `Channel` inside the try. That matters because `Channel` is what creates and opens the underlying channel on first use, and a failure there should be handled the same way as a failure in the call itself. `Func` and `Action` live in `System`, as does `TimeoutException`, so `using System;` joins the imports. `State`, `Abort` and `CommunicationState` already come from `ClientBase` and `System.ServiceModel`.

I deliberately avoid the name `Invoke`. `ClientBase` has its own protected async invocation helpers, and a distinct name keeps any reader from confusing the two.

Every one of the ten contract members changes from a direct channel call to a call through the helper. The getters, `RestoreApplicationConfiguration` and `ResetProfile` go through the `Func` form. `SetProfile`, `SetDefaultProfile`, `SetApplicationConfiguration` and `SetDefaultAplicationProfile` go through the `Action` form. The misspelled member keeps its spelling, because its comment is right that it must match the contract. None of the explanatory comments inside the methods become false. The Set methods still report service failures only as exceptions thrown from the call, and the getters still make a fresh request each time with nothing cached. Arguments are still forwarded unchanged.

The header comment does need mending. It says no state is kept beyond what `ClientBase` holds, which stops being true once there is a switch. It also says the caller must abort a faulted client, which is now only true while the switch is off. I rewrite those sentences to describe both modes and the fault-exception exception, and leave the rest of the paragraph as it was.

Take a concrete case. A client is built with a `BasicHttpBinding` and an address nobody listens on, and the caller calls `GetProfile("bob")`. Today the call throws an `EndpointNotFoundException` and the client is typically left Faulted, so a following Dispose throws `CommunicationObjectFaultedException`. With the new lines and `AbortOnFailure` left at false, exactly the same thing happens. Nothing in the catch path acts unless the switch is set. With `AbortOnFailure = true`, the same call still throws the same `EndpointNotFoundException` to the caller, but `State` reads Closed afterwards and Dispose completes quietly.

A second case is a service that answers `SetProfile(config)` with a declared `FaultException<T>` on an otherwise healthy channel. With the switch on, the helper sees a service fault and a state that is not Faulted, so it leaves the client Opened and rethrows the fault. The caller can correct the input and call again on the same client, just as today.

There are edge cases. Calling a member on a client that the helper has already aborted makes `Channel` throw a `CommunicationObjectAbortedException`, which is a communication error. The helper calls Abort again, which is a no-op on a closed object, and rethrows. That is the right message for a caller who reuses a client the header says not to reuse. Turning the switch on partway through a client's life only affects calls made after that point. Exceptions that are neither communication errors nor timeouts, such as a serialization failure surfacing as some other type, pass through untouched in both modes, as they do today.

Callers elsewhere in the program keep compiling and behaving as before. They construct the client with the same constructors, call the same ten members with the same arguments, and never set the new property, so it stays false. A test should pin down three things. With the switch off and an unreachable address, the client ends Faulted and the original exception type is thrown. With the switch on, the same exception is thrown and the state is Closed, and disposing does not throw. With the switch on and a service fault on a healthy channel, the client stays Opened.

@@ -1,12 +1,16 @@
 /*
  * Gives callers a typed proxy for the settings service contract, with each method passing its
  * arguments straight to the channel that ClientBase builds from the endpoint name, binding or
- * address chosen in the constructor. No state is kept here beyond what ClientBase holds, so every
- * call is one remote round trip, and its result or failure comes directly from the service. The
- * channel opens on first use if Open was not called. After a communication failure the client is
- * faulted and must be aborted and replaced, not reused. Profiles and application settings each
- * come in a current and a default form.
+ * address chosen in the constructor. Apart from the AbortOnFailure switch, no state is kept here
+ * beyond what ClientBase holds, so every call is one remote round trip, and its result or failure
+ * comes directly from the service. The channel opens on first use if Open was not called. After a
+ * communication failure the client is faulted and must be replaced, not reused; by default the
+ * caller must also abort it, but with AbortOnFailure set the client aborts itself before the
+ * exception reaches the caller, so that disposing it afterwards does not throw. A fault reported
+ * by the service leaves the client open unless its channel has faulted too. Profiles and
+ * application settings each come in a current and a default form.
  */
+using System;
 using System.ServiceModel;
 using ConfigurationService.DataContracts;
 
@@ -79,6 +83,80 @@
 
         #endregion
 
+        #region Failure Handling
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the client aborts itself when a
+        /// call fails with a communication error or a timeout.
+        /// </summary>
+        /// <remarks>
+        /// The original exception is always rethrown unchanged. A fault reported by
+        /// the service only aborts the client if its channel has faulted as well.
+        /// Defaults to <c>false</c>, in which case the caller must abort a faulted
+        /// client itself.
+        /// </remarks>
+        public bool AbortOnFailure { get; set; }
+
+        /// <summary>
+        /// Runs a call on the channel, aborting the client on failure when
+        /// <see cref="AbortOnFailure"/> is set.
+        /// </summary>
+        /// <typeparam name="T">The type returned by the call.</typeparam>
+        /// <param name="call">The call to make on the channel.</param>
+        /// <returns>The result of the call.</returns>
+        private T InvokeChannel<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (CommunicationException ex)
+            {
+                AbortAfterFailure(ex is FaultException);
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                AbortAfterFailure(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a call with no result on the channel, aborting the client on failure
+        /// when <see cref="AbortOnFailure"/> is set.
+        /// </summary>
+        /// <param name="call">The call to make on the channel.</param>
+        private void InvokeChannel(Action call)
+        {
+            InvokeChannel<object>(() => { call(); return null; });
+        }
+
+        /// <summary>
+        /// Aborts the client after a failed call if the caller asked for it.
+        /// </summary>
+        /// <param name="serviceFault">
+        /// True if the failure is a fault reported by the service.
+        /// </param>
+        private void AbortAfterFailure(bool serviceFault)
+        {
+            if (!AbortOnFailure)
+            {
+                return;
+            }
+
+            // A fault sent by the service usually leaves the channel usable, so the
+            // client is only aborted if its channel has faulted as well.
+            if (serviceFault && State != CommunicationState.Faulted)
+            {
+                return;
+            }
+
+            Abort();
+        }
+
+        #endregion
+
         #region IConfigurationService Methods
 
         /// <summary>
@@ -92,7 +170,7 @@
         {
             // The userName argument is sent as given, with no client-side check for null or empty
             // names, so how such values are handled is decided by the service.
-            return Channel.GetProfile(userName);
+            return InvokeChannel(() => Channel.GetProfile(userName));
         }
 
         /// <summary>
@@ -103,7 +181,7 @@
         {
             // Takes no arguments, so the result depends only on what the service holds at the
             // moment of the call; each call makes a fresh request and nothing is cached here.
-            return Channel.GetDefaultProfile();
+            return InvokeChannel(() => Channel.GetDefaultProfile());
         }
 
         /// <summary>
@@ -114,7 +192,7 @@
         {
             // Each call fetches the stored application settings anew, so two calls can return
             // different objects if another client saved changes in between.
-            return Channel.GetApplicationConfiguration();
+            return InvokeChannel(() => Channel.GetApplicationConfiguration());
         }
 
         /// <summary>
@@ -126,7 +204,7 @@
         {
             // The returned object is a local copy built from the service's reply, so editing it
             // changes nothing remotely until it is passed back through one of the Set methods.
-            return Channel.GetDefaultApplicationConfiguration();
+            return InvokeChannel(() => Channel.GetDefaultApplicationConfiguration());
         }
 
         /// <summary>
@@ -138,7 +216,7 @@
             // The whole configuration object is serialized and sent. With no return value, a
             // failure on the service side can only reach the caller as an exception thrown from
             // this call.
-            Channel.SetProfile(config);
+            InvokeChannel(() => Channel.SetProfile(config));
         }
 
         /// <summary>
@@ -149,7 +227,7 @@
         {
             // Takes the same configuration type as SetProfile; only the service operation that
             // receives it differs.
-            Channel.SetDefaultProfile(config);
+            InvokeChannel(() => Channel.SetDefaultProfile(config));
         }
 
         /// <summary>
@@ -160,7 +238,7 @@
         {
             // Sends the full application configuration object to the service; nothing is merged or
             // validated on the client before sending.
-            Channel.SetApplicationConfiguration(config);
+            InvokeChannel(() => Channel.SetApplicationConfiguration(config));
         }
 
         /// <summary>
@@ -171,7 +249,7 @@
         {
             // Forwards to the contract member of the same name, so the spelling must match
             // IConfigurationService exactly for this class to keep implementing it.
-            Channel.SetDefaultAplicationProfile(config);
+            InvokeChannel(() => Channel.SetDefaultAplicationProfile(config));
         }
 
         /// <summary>
@@ -183,7 +261,7 @@
             // Unlike ResetProfile, it takes no name, because there is only one application
             // configuration. The caller gets back the configuration the service returns, so it has
             // no need to call GetApplicationConfiguration again afterwards.
-            return Channel.RestoreApplicationConfiguration();
+            return InvokeChannel(() => Channel.RestoreApplicationConfiguration());
         }
 
         /// <summary>
@@ -195,7 +273,7 @@
         {
             // The profileName is forwarded unchanged, and the returned configuration is what the
             // caller should use from then on in place of any copy it held before.
-            return Channel.ResetProfile(profileName);
+            return InvokeChannel(() => Channel.ResetProfile(profileName));
         }
 
         #endregion
